The mailbox is all or nothing. If the post data is not well-formed XML, or one post lacks an attribute or has a non-numeric Id, Kind or Reward, the build throws. The remaining posts are never listed, the version check never runs and the new-mail icon stays hidden. A half-filled slot can also be left behind. One bad entry should be skipped with a clear warning, and unparsable data should be logged plainly.

Today CallPost loads the string with LoadXml and then, for each Post_ element, calls int.Parse on the Id attribute before it checks PlayerPrefs. For an unclaimed post it calls Instantiate on the slot, parents and positions it, and only then reads Kind, Name, Info, Reward and UserId, using int.Parse or .Value directly. A missing attribute gives a null reference exception and a bad number gives a FormatException. Either one escapes the method. CallPost is reached through SendMessage from the web loader, so the exception is only logged and the whole call stops. Every later post is lost, the version check and the Android warning never run, and _postIcon is never turned on. The slot that was already created stays under _panelPost, never activated and only partly filled. Malformed XML fails the same way at LoadXml with an XmlException that says nothing about the mailbox.

I want to check each post before any slot is created. I read the attributes into locals and use int.TryParse for the three numeric ones. I also null-check every attribute the doc comment already says is required. If any check fails, I log a warning that names the element and the required attributes, then continue to the next node. Only after that does Instantiate happen, and the PostItem fields are filled from the locals. Wrapping the whole loop body in a try/catch would also stop the abort, but the orphaned slot would remain and the message would be vaguer. Checking first keeps the failure point before any scene change. For LoadXml, the only sensible response is to log the XmlException with its line number and return. That leaves the mailbox empty and the icon off, which is the same visible state as today, but it comes with a readable error.

TryParse(string, out int) uses the same number styles and culture as int.Parse, so every value accepted today is still accepted. Definite assignment works because all the TryParse calls run whenever the combined condition is false. One small difference: an already-claimed post with a broken Kind used to be skipped silently, and now it is skipped with a warning. It is still not shown. Skipped posts do not touch _yPosition or _dataCount, so the slots after them still sit without gaps. The doc comment above CallPost says the parsing throws, so it has to be reworded to describe the new skip-and-log behaviour.

Take rows holding Post_0 with Reward="x" and a valid Post_1. Under the present code, Post_0's slot is instantiated, int.Parse("x") throws, Post_1 never appears, _dataCount stays 0 and the icon stays hidden. Under the new code, Post_0 produces a warning, Post_1 is placed at y -28, _dataCount becomes 1 and the icon shows. An input like "<rows><Post_0" gives one error log and an early return, with no exception.

A test should feed a mix of valid posts, a post missing UserId and a post with a non-numeric Id. It should assert that only the valid posts become slots, at -28, -218 and so on, that the count matches, and that the Version element is still read.

@@ -35,7 +35,8 @@
 	
 	/// <summary>
 	/// Each post element needs numeric Id, Kind and Reward attributes and also Name, Info and
-	/// UserId, or the parsing below throws.
+	/// UserId; a post missing any of them is skipped with a warning. Data that is not valid XML
+	/// is logged and leaves the mailbox empty.
 	/// </summary>
 	void CallPost(string _postAll) {
 		
@@ -46,7 +47,13 @@
 		// With a null resolver, the XML parser does not fetch external DTDs or entities while
 		// loading.
 		_xmlDoc.XmlResolver = null;
-		_xmlDoc.LoadXml(_postAll);
+		try {
+			_xmlDoc.LoadXml(_postAll);
+		}
+		catch(XmlException _e) {
+			Debug.LogError("PostMgr: post data is not valid XML (line " + _e.LineNumber + "), mailbox not built: " + _e.Message);
+			return;
+		}
 		
 		
 		// Looks up elements named Post_0 to Post_999 under rows, so posts are listed in the order
@@ -58,7 +65,15 @@
 			
 			foreach(XmlNode _xmlNode in _xmlNodeList){
 				
-				int _postId = int.Parse(_xmlNode.Attributes["Id"].Value);
+				XmlAttributeCollection _attrs = _xmlNode.Attributes;
+				int _postId, _postKind, _postReward;
+				if(_attrs["Id"] == null || !int.TryParse(_attrs["Id"].Value, out _postId)
+					|| _attrs["Kind"] == null || !int.TryParse(_attrs["Kind"].Value, out _postKind)
+					|| _attrs["Reward"] == null || !int.TryParse(_attrs["Reward"].Value, out _postReward)
+					|| _attrs["Name"] == null || _attrs["Info"] == null || _attrs["UserId"] == null) {
+					Debug.LogWarning("PostMgr: skipping " + _xmlNode.Name + ", it needs numeric Id, Kind and Reward and also Name, Info and UserId attributes");
+					continue;
+				}
 				
 				bool _isExists = PlayerPrefs.HasKey("Post_" + _postId.ToString());
 				if(_isExists == false) {
@@ -75,12 +90,12 @@
 					
 					// These fields are filled before the slot is activated, so PostItem.Start
 					// reads the parsed values.
-					_postItem._postId = int.Parse(_xmlNode.Attributes["Id"].Value);
-					_postItem._postKind = int.Parse(_xmlNode.Attributes["Kind"].Value);
-					_postItem._postName = _xmlNode.Attributes["Name"].Value;
-					_postItem._postInfo = _xmlNode.Attributes["Info"].Value;
-					_postItem._postReward = int.Parse(_xmlNode.Attributes["Reward"].Value);
-					_postItem._postUserId = _xmlNode.Attributes["UserId"].Value;
+					_postItem._postId = _postId;
+					_postItem._postKind = _postKind;
+					_postItem._postName = _attrs["Name"].Value;
+					_postItem._postInfo = _attrs["Info"].Value;
+					_postItem._postReward = _postReward;
+					_postItem._postUserId = _attrs["UserId"].Value;
 					
 					_postSlot.SetActive(true);
 
